The idle cache sometimes drops items that are still in use. An entry's age is judged by the local time of day, so a daylight saving change or a clock correction can make a recently used item look long idle, or keep a stale one far too long. Separately, an item can be fetched or touched successfully and still be discarded by a cleanup pass running at that moment, so the next request for it fails as not found. Items should expire only after going unused for the configured lifetime in real elapsed time, and a successful get or touch must always count.

The contract I want from this class is simple: an item leaves by cleanup only when nobody has used it for longer than idleItemLifetime. The present code breaks that in two independent ways, one in how time is measured and one in how a refresh is ordered against the cleanup pass. Both end in the same symptom, a CacheItemNotFoundException for a key the caller used a moment ago, so I treat them as one problem.

The first cause is the time source. CacheItem stores DateTime.Now when it is created and again in Touch, and the cleanup pass keeps an item when LastAccess plus the lifetime is at or after DateTime.Now. That is local time of day, not elapsed time. Local time jumps at daylight saving boundaries and whenever someone or something corrects the system clock, and each jump is silently counted as idleness, or subtracted from it.

Take a 20-minute lifetime and an item last touched at 01:55 on a night when the clock goes from 02:00 to 03:00. Eight real minutes later a pass reads 03:03. The present condition compares 02:15 with 03:03, finds the sum earlier, and goes on to remove the item unless CanRemoveIdleItem objects. With elapsed time the same pass sees 8 minutes against a limit of 20 and the item stays.

The opposite jump hurts less but is still wrong. When the clock goes from 02:00 back to 01:00, an item last used at 01:50 is checked 30 real minutes later at 01:20. The comparison is 02:10 against 01:20, so the item is kept although it has outlived its 20 minutes, and it goes on looking fresh until local time catches up. Measured properly, 30 minutes exceeds 20 and the pass may take it.

The second cause is a gap between two locks. GetCacheItem holds lock(items) only for the lookup and returns the CacheItem; GetItem and TouchItem then call Touch, which locks the item itself. Between those two steps the cleanup pass can take the dictionary lock, read the old LastAccess, and remove the entry. Touch then refreshes an object that the dictionary no longer holds, and nothing tells the caller.

Suppose an item has been idle for 21 minutes of its 20 when a request calls TouchItem. The lookup succeeds and releases the lock, the pass runs, judges 21 minutes as too old and removes the key, and then Touch stamps the orphan. TouchItem returns normally, yet the next GetItem with that key throws. For GetItem it is slightly subtler, because the caller does receive the data and only the following request fails.

This matters to real callers. CrossPageDataManager exposes a touch next to its get, and the purpose of that is presumably to keep data alive while a user lingers on a page. A keep-alive that can report success and achieve nothing is worse than one that throws, since the caller has no reason to store the data again.

For the race, the remedy is to do the lookup and the refresh in one critical section under lock(items), the lock the pass already holds for its whole scan and removal. Then only two orders exist. Either the pass goes first and the lookup throws as it does today, or the refresh goes first and the pass sees a recent access. I rename the helper to TouchCacheItem, since a method called GetCacheItem that also refreshes would mislead the next reader.

I did consider keeping the per-item lock and having the pass check LastAccess again just before removal. That narrows the window without closing it, because a touch can still land between the second check and the removal. Once every access to lastAccess sits inside lock(items), the inner lock protects nothing, including against torn 64-bit reads, so I drop it from CacheItem. One lock is also easier to reason about than two nested ones.

For the time source, DateTime.UtcNow would be the smallest step and would cure daylight saving, but it still follows corrections to the system clock. A Stopwatch measures elapsed time only, which is exactly the quantity being compared. Environment.TickCount also ignores the time of day, but it wraps around and would need careful arithmetic. So each manager gets one running Stopwatch, and CacheItem stores its Elapsed reading as a TimeSpan. It needs the System.Diagnostics import and nothing else.

The clock is started in a field initializer, so it is running before any constructor code can arm a timer whose callback reads it. CacheItem is a nested class with no reference to its manager, so I pass the reading in: to the constructor from AddItem, to Touch from TouchCacheItem, and to a small IsIdle check from the pass. All of those calls happen inside lock(items), so the readings are taken in the same order in which they are stored.

The boundary needs care. Today an item whose last access plus lifetime exactly equals the current time is kept, so IsIdle uses a strict greater-than: idle for exactly 20 minutes stays, anything beyond may go. The pass takes one reading before the loop instead of one per item. Another thread cannot touch anything while the lock is held, and if a CanRemoveIdleItem override touches a later item on the same thread, the difference merely turns negative and that item is kept.

What callers pass and receive stays as it is. AddItem still takes just the item, GetItem still returns the data, and a missing key still gets CacheItemNotFoundException with the same message. CanRemoveIdleItem is still consulted only for items judged idle. The lock is held marginally longer per lookup, for one clock reading and one assignment, which I consider negligible beside the pass itself, which already blocks lookups while it scans.

A test should use a small derived manager with a lifetime of a fraction of a second. It should pin that an untouched item eventually raises CacheItemNotFoundException, that an item touched steadily at intervals well inside the lifetime survives several passes, and that an idle item refused by CanRemoveIdleItem stays. The race itself is hard to hit on demand; a stress test can touch items close to their expiry from several threads and assert that a get straight after a successful touch never fails. The clock jump is best covered by review, since changing system time in a test is not reasonable.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using Daldalio.Adaxes.Utils;
@@ -21,10 +22,17 @@
         where TData : class
     {
         /// <summary>
-        /// Every read and write of this dictionary happens inside lock(items), whether from request
-        /// threads or from the cleanup pass on the timer thread.
+        /// Every read and write of this dictionary, and of the last-access times kept in its
+        /// entries, happens inside lock(items), whether from request threads or from the cleanup
+        /// pass on the timer thread.
         /// </summary>
         readonly Dictionary<TKey, CacheItem> items;
+        /// <summary>
+        /// Measures idle time. It counts elapsed time only, so daylight saving changes and
+        /// corrections of the system clock neither age an item nor refresh it. It is started here
+        /// so that it runs before the constructor arms the timer.
+        /// </summary>
+        readonly Stopwatch clock = Stopwatch.StartNew();
         /// <summary>
         /// The timer is one-shot, with an infinite period, and is re-armed only after each pass
         /// finishes.
@@ -83,7 +91,7 @@
                         key = GenerateKey(item);
                     }
                 }
-                items.Add(key, new CacheItem(item));
+                items.Add(key, new CacheItem(item, clock.Elapsed));
             }
             return key;
         }
@@ -96,9 +104,7 @@
         {
             ExceptionHelper.ThrowIfObjectDisposed(disposed, GetType());
 
-            CacheItem item = GetCacheItem(key);
-            item.Touch();
-            return item.Data;
+            return TouchCacheItem(key).Data;
         }
 
         protected void RemoveItem(TKey key)
@@ -148,22 +154,24 @@
         {
             ExceptionHelper.ThrowIfObjectDisposed(disposed, GetType());
 
-            CacheItem item = GetCacheItem(key);
-            item.Touch();
-        }
-
-        /// <summary>
-        /// The lock covers only the lookup. Touch on the returned item uses the item's own lock.
-        /// </summary>
-        CacheItem GetCacheItem(TKey key)
-        {
-            CacheItem item;
-            lock (items)
-            {
+            TouchCacheItem(key);
+        }
+
+        /// <summary>
+        /// Finds the item and refreshes its last-access time in one step under the items lock. The
+        /// cleanup pass holds the same lock, so it comes either before the lookup, which then
+        /// throws, or after the refresh, when the item is no longer idle.
+        /// </summary>
+        CacheItem TouchCacheItem(TKey key)
+        {
+            lock (items)
+            {
+                CacheItem item;
                 if (!items.TryGetValue(key, out item))
                     throw new CacheItemNotFoundException(itemNotFoundMessage);
-            }
-            return item;
+                item.Touch(clock.Elapsed);
+                return item;
+            }
         }
 
         /// <summary>
@@ -213,13 +221,16 @@
             List<TKey> removedItems = new List<TKey>();
             lock (items)
             {
+                // One reading serves the whole pass, because no other thread can touch an item
+                // while the lock is held.
+                TimeSpan now = clock.Elapsed;
                 foreach (KeyValuePair<TKey, CacheItem> pair in items)
                 {
-                    // For example, with a 20-minute lifetime an item last used at 10:00 is kept by
-                    // a pass at 10:15 (10:20 >= 10:15) and removed by one at 10:25. Because passes
-                    // run once per lifetime, an item can sit idle for nearly two lifetimes before
-                    // it goes.
-                    if (pair.Value.LastAccess.Add(idleItemLifetime) >= DateTime.Now)
+                    // For example, with a 20-minute lifetime an item last used 15 minutes before
+                    // the pass is kept and one last used 25 minutes before it is removed. Because
+                    // passes run once per lifetime, an item can sit idle for nearly two lifetimes
+                    // before it goes.
+                    if (!pair.Value.IsIdle(now, idleItemLifetime))
                         continue;
                     if (!CanRemoveIdleItem(pair.Value.Data))
                         continue;
@@ -233,18 +244,19 @@
         }
 
         /// <summary>
-        /// Each item locks on itself around lastAccess, so a touch from a request thread and a read
-        /// by the cleanup pass never see a torn 64-bit DateTime.
+        /// An item has no lock of its own. IsIdle and Touch must be called inside lock(items), so
+        /// that a refresh never falls between the idle check and the removal. All times are
+        /// readings of the manager's clock, not times of day.
         /// </summary>
         sealed class CacheItem
         {
             readonly TData data;
-            DateTime lastAccess;
-
-            public CacheItem(TData data)
+            TimeSpan lastAccess;
+
+            public CacheItem(TData data, TimeSpan now)
             {
                 this.data = data;
-                this.lastAccess = DateTime.Now;
+                this.lastAccess = now;
             }
 
             public TData Data
@@ -255,25 +267,17 @@
                 }
             }
 
-            public DateTime LastAccess
-            {
-                get
-                {
-                    DateTime result;
-                    lock (this)
-                    {
-                        result = lastAccess;
-                    }
-                    return result;
-                }
-            }
-
-            public void Touch()
-            {
-                lock (this)
-                {
-                    lastAccess = DateTime.Now;
-                }
+            /// <summary>
+            /// An item unused for exactly the lifetime is not idle yet.
+            /// </summary>
+            public bool IsIdle(TimeSpan now, TimeSpan lifetime)
+            {
+                return now - lastAccess > lifetime;
+            }
+
+            public void Touch(TimeSpan now)
+            {
+                lastAccess = now;
             }
         }
     }
